Tag updates and deletes go to the vault the moment they are called, with nothing holding a later one back while an earlier one is still in flight. Two quick tag saves can therefore be applied in the wrong order, leaving the older tags in place, and a content or tag list requested straight after a change can still show the old state. Tag updates and deletes should take effect in the order they were issued, and both lists should reflect the ones issued before them. A failed change must not block later ones, and results should keep their current meaning.

UpdateContentTagsAsync and DeleteContentAsync each log a start line and go straight into SendPostRequestAsync. GetContentAsync and GetContentTagsAsync do the same for the two lists. None of them knows about the others, so two calls whose lifetimes overlap become two independent HTTP requests. Order is only assured when a caller awaits one call before making the next. MauiProgram registers this class as a singleton, so every screen that resolves IContentInfoService works through the same instance, and overlap between unrelated callers is quite possible.

Take a tag update carrying "a" followed at once by one carrying "b". With the present lines both posts are in flight together, and nothing prevents the server from handling "b" first and "a" second, which probably leaves "a" stored although the user chose "b" last. With the new lines the second post does not start until the first has finished, so "b" is applied last. Similarly, a delete followed by GetContentAsync can at present return a list that still holds the deleted entry. Afterwards the list request leaves only once the delete has been answered.

The fix belongs here and not in each caller, because this is the one place that sees all these calls. I keep a single task, _lastWrite, standing for the end of the latest write issued. A new write swaps its own completion in under a lock, waits for the one it replaced, sends, and then marks itself done. The position is taken before the first await, so it follows the order of the calls. The lock covers only the swap, never the network call.

A SemaphoreSlim with one slot would be the more familiar tool, but it gives no guarantee about which waiter goes next, and order is the whole point. Separate queues per content item would let unrelated writes run side by side. However, this class passes the request objects through without reading them, and a list read would then have to wait on every queue anyway. One queue is simpler, at the cost that a burst of deletes now runs one after another.

Failure must not jam the queue. SendPostRequestAsync is given -1 for a missing connection and -3 for failures before a status arrives, so ordinary trouble comes back as a result and the next write proceeds normally. Should something still throw, the completion is set in a finally block, and that caller alone sees the exception. Since the completion only ever succeeds, nobody waiting on it inherits another caller's error. A second delete after a first that ended with -1 is still sent and gets its own answer.

The two list reads wait for the writes issued so far but do not join the queue. They therefore do not hold back each other or a later write, and a write issued after the read began waiting does not extend that wait. When nothing is pending, the stored task is already complete and the read goes on without suspending, as it does now. I leave the preview calls out, since the stale state that matters here is the tags and the list membership.

AssociateFileAsync also stays outside. It is the only call that accepts a cancellation token, and a caller who cancels while queued would need the cancelled outcome immediately without letting later writes slip ahead. That deserves its own decision. The header comment has to state the new ordering and say that this call is not part of it, otherwise a reader would assume all writes are covered.

There is a price in latency. A slow write now delays later writes and both lists, and those callers have no token with which to give up. The wait is probably bounded by the HTTP client's timeout, which should be checked where StandardApiClient is configured. Also, a queued request is serialized only when its turn comes, so a caller that changes the request object after calling without awaiting would send the changed values. That is unlikely, but worth knowing. The start line is still logged at the time of the call, so it marks when the call was made and not when its post goes out.

Tests can use a fake message handler behind IHttpClientFactory that holds its first answer. They should pin down that a second tag update is not sent until the first is answered, that a delete holds back both list reads, that a write failing with an error result or an exception still releases the next one, and that a list read with no write pending is sent at once. It is also worth asserting that each caller receives the result of its own request.

@@ -4,6 +4,10 @@
  * result. Every call passes -1 for a missing connection and -3 for failures before an HTTP status
  * arrives. HTTP error statuses carry their own codes. Only AssociateFileAsync accepts a
  * cancellation token, so the other calls cannot be stopped by their caller.
+ *
+ * Tag updates and deletes are sent one at a time, in the order they were called. The content list
+ * and the tag list wait for the updates and deletes issued before them, so they do not show a
+ * state the caller has already changed. AssociateFileAsync and the previews take no part in this.
  */
 using System.Net.Http;
 using ObleVex.Core.Enumerations;
@@ -16,6 +20,11 @@
 public class ContentInfoService : BaseHttpClient, IContentInfoService
 {
     private readonly string _logContext;
+    private readonly object _writeLock = new();
+
+    // Completes when the most recently issued tag update or delete has finished. It never faults,
+    // so waiting on it cannot surface another caller's failure.
+    private Task _lastWrite = Task.CompletedTask;
 
     public ContentInfoService(IHttpClientFactory httpClientFactory, IConnectivityProvider connectivityProvider)
         : base(httpClientFactory, connectivityProvider, "StandardApiClient")
@@ -27,6 +36,8 @@
     public async Task<ServiceListResult<ContentInfo>> GetContentAsync(ContentRequest request)
     {
         Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetContentAsync START");
+        // A list fetched beside a running delete could still hold the deleted entry.
+        await GetPendingWrites();
         // This endpoint answers a list, read as ServiceListResult<ContentInfo>, while the two
         // preview calls below read single-item results.
         return await SendPostRequestAsync<ContentRequest, ServiceListResult<ContentInfo>>("Content/GetContent", request, -1, -3);
@@ -58,13 +69,16 @@
     public async Task<ServiceListResult<ContentTagInfo>> GetContentTagsAsync(ContentTagsRequest request)
     {
         Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "GetContentTagsAsync START");
+        // Likewise, tags fetched beside a running update could be the old ones.
+        await GetPendingWrites();
         return await SendPostRequestAsync<ContentTagsRequest, ServiceListResult<ContentTagInfo>>("Content/GetContentTags", request, -1, -3);
     }
 
     public async Task<ServiceOperationResult> UpdateContentTagsAsync(UpdateContentTagsRequest request)
     {
         Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "UpdateContentTagsAsync START");
-        return await SendPostRequestAsync<UpdateContentTagsRequest, ServiceOperationResult>("Content/UpdateContentTags", request, -1, -3);
+        return await SendInOrderAsync(() =>
+            SendPostRequestAsync<UpdateContentTagsRequest, ServiceOperationResult>("Content/UpdateContentTags", request, -1, -3));
     }
 
     public async Task<ServiceOperationResult> DeleteContentAsync(DeleteContentRequest request)
@@ -72,6 +86,38 @@
         Tracer.Log(LogLevel.Information, LogCategory.Service, _logContext, "DeleteContentAsync START");
         // Delete, like the tag update, returns only the plain operation result with no payload, so
         // callers judge the outcome by ErrorKind and RetCode.
-        return await SendPostRequestAsync<DeleteContentRequest, ServiceOperationResult>("Content/DeleteContent", request, -1, -3);
+        return await SendInOrderAsync(() =>
+            SendPostRequestAsync<DeleteContentRequest, ServiceOperationResult>("Content/DeleteContent", request, -1, -3));
+    }
+
+    private Task GetPendingWrites()
+    {
+        lock (_writeLock)
+        {
+            return _lastWrite;
+        }
+    }
+
+    private async Task<ServiceOperationResult> SendInOrderAsync(Func<Task<ServiceOperationResult>> send)
+    {
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        // The place in the queue is taken before the first await, so it follows the call order.
+        lock (_writeLock)
+        {
+            previous = _lastWrite;
+            _lastWrite = finished.Task;
+        }
+
+        try
+        {
+            await previous;
+            return await send();
+        }
+        finally
+        {
+            // Released on failure too, so one failed write does not block the later ones.
+            finished.SetResult();
+        }
     }
 }
